The left and right jump handlers each carry their own full copy of the map scroll, the row refill, the hiding of passed rows, the landing check and the score update. The copies have already drifted apart: they measure the scroll from different sides and print different debug output at different points. The refill also hides every passed row from the very bottom again each time, so that work keeps growing as the player climbs. I want one shared path for what both jumps do after takeoff, with each passed row hidden only once. What the player sees must not change.

Both PlayerJumpL and PlayerJumpR run the same sequence. They check isDie, set facing, trigger the jump animation and sound, and maybe create a time item. They kill the running tweens, aim the player at the next row, scroll the map, update the background colour, start the player tween and increment playerIndex. Then they refill and hide rows when needed, call CheckDie and write the score. Only the facing sign, the target x (p1 or p2) and the argument to CheckDie really depend on the side. Everything from the scroll onward is written out twice.

The two copies are not identical. The left one computes the scroll gap from shuzhiLs and the right one from shuzhiRs. The left one prints 233 inside the hiding loop, so a refill logs one line per hidden row. The right one prints once after the loop, and it also prints the map-to-player distance on every jump. None of this changes gameplay today. Still, a fix to one copy, such as a change to the scroll target or the refill threshold, will silently miss the other.

The gap difference does not matter in practice. CreateMap gives both branches of a row the same y, one unit above the last branch, and both sit under shuzhiRoot, so they move with the map together. The left and right lists therefore give the same gap for every row, and the left jump already relies on the same fact when it reads the landing height from shuzhiRs. One scroll routine that measures from shuzhiLs gives exactly what either copy gives today.

The second weakness is in the refill. When playerIndex reaches shuzhiIndexsL.Count - 10 and is above 20, the loop runs from 0 to playerIndex - 10 and calls SetActive(false) on both branches of every row in that range. The comment beside it already admits that every refill hides the same early rows again. Rows are never destroyed, so the lists only grow, and each refill touches more objects than the one before.

Here is how the refills fall. Init builds 30 rows and each refill adds 30. The first refill comes at playerIndex 20, which is not above 20, so nothing is hidden and the count becomes 60. The next comes at 50, with 40 rows hidden (0 to 39), and the count becomes 90. At 80 the current loop hides rows 0 to 69, which is 70 rows and 140 SetActive calls, although 40 of those rows are already off. At 110 it walks 100 rows. With a remembered lower bound, the refill at 80 walks rows 40 to 69 and the one at 110 walks 70 to 99, so every refill after the first hiding one touches exactly 30 rows.

I plan two private helpers that both jumps call. ScrollMap holds the scroll block. While playerIndex is above 1 it subtracts the row gap from targety, or sets targety from the map's position when targety is still zero. It then starts a 0.2 s DOMoveY. For the first two jumps it keeps the fixed one-unit, 0.3 s scroll. AdvanceRow(int LR) holds everything from playerIndex++ to the score text, and it passes LR on to CheckDie. Each jump method keeps its own side-specific setup and its own order of statements before these calls. The left jump computes its landing position before scrolling and the right jump after. That order is preserved because each method calls ScrollMap at the point where its own scroll block stood.

I considered going further and turning the whole handler into one method taking a side. The two bodies differ in small ordering details, such as where onMove is set relative to CreateItem and where pos is taken. The setup is also short and reads clearly per side. Folding only the long, identical tail and the scroll keeps the change focused on the part that has actually drifted and on the part that does wasteful work. PlayerJumpL and PlayerJumpR stay public with the same signatures, because Update calls them and on-screen buttons probably do too.

To hide each row once, I keep a private counter, hiddenRows, of how many rows from the bottom are already switched off. The hiding loop starts at hiddenRows instead of 0, and afterwards the counter becomes playerIndex - 10. The guard playerIndex > 20 stays, so the first refill at 20 still hides nothing, exactly as now. playerIndex only grows during a run, so the new bound is never below the old one, and a plain assignment is enough.

The counter has to start again with each run. ResGame destroys all generated rows and calls Init, and Init replaces shuzhiLs and shuzhiRs with fresh lists. A leftover hiddenRows of, say, 70 would make the next run skip hiding rows 0 to 39 entirely. Init already resets targety for the same reason, so I reset hiddenRows next to it. The comment there points readers at PlayerJumpL for the meaning of the zero sentinel. That logic now lives in ScrollMap, so the comment needs to name ScrollMap instead.

I leave the print calls out of the shared path. The per-row print(233) spammed the log during every refill of a left jump, and the distance print on right jumps fired on every press. Neither feeds anything, and keeping one side's prints would just carry the drift into the shared code. They are the only behaviour that changes, and only in the log.

Edge cases stay as they are. The refill condition and the 30 rows per refill are unchanged, so the row count stays more than 10 ahead of playerIndex. That keeps the playerIndex + 6 lookup in CreateItem and the next jump's index lookups in range. CheckDie still runs after the increment and looks at playerIndex - 1. A jump that ends the run still calls Over from CheckDie, and later presses still stop at the isDie check at the top of each jump. The targety != 0 sentinel is kept as it is. The killed-tween case behaves the same, because ScrollMap builds on the stored target rather than on the map's current position.

Comments move with the code they describe. The explanation of the accumulated scroll target, with its example of target 4 and spacing 1 becoming 3, goes into ScrollMap, along with the note about the fixed first two scrolls. The note about keeping the row count above playerIndex + 10, and the one about CheckDie reading the row just reached, go into AdvanceRow. The old remark that every refill hides the same early rows again is now false, so it becomes an explanation of hiddenRows. The left jump's remark that the increment follows the read of the target still holds, and I keep it next to the AdvanceRow call.

A test should pin down a few things. The number of branch clones under shuzhiRoot stays at twice shuzhiIndexsL.Count after several refills, since rows are still only hidden, never destroyed. After climbing past 50, rows 0 to 39 are inactive and row 40 onward is active. Left and right jumps move the map by the same amount per row. After ResGame and another climb past 50, the early rows of the new run are hidden again. The last check catches a counter that survives a restart.

@@ -104,8 +104,10 @@
     /// </summary>
     void Init()
     {
-        // Zero marks the map scroll target as not yet set (see PlayerJumpL).
+        // Zero marks the map scroll target as not yet set (see ScrollMap).
         targety = 0;
+        // The row lists are rebuilt below, so no row of the new run is hidden yet.
+        hiddenRows = 0;
         isDie = false;
         bg.color = bgColors[0];
         onMove = false;
@@ -167,6 +169,10 @@
     public Tweener mt;
     private float targety;
     /// <summary>
+    /// Rows below this index were hidden by an earlier refill, so AdvanceRow starts hiding from here.
+    /// </summary>
+    private int hiddenRows;
+    /// <summary>
     /// Left jump. It scrolls the map, moves the player onto the next row, refills rows, then checks
     /// the left code of the row landed on.
     /// </summary>
@@ -199,25 +205,7 @@
         // either side.
         Vector3 pos = new Vector3(p1.position.x, shuzhiRs[playerIndex].transform.position.y - h, player.position.z);
         upy = player.position.y;
-        if (playerIndex> 1)
-        {
-            // The scroll target builds up from its previous value, so a tween killed halfway still
-            // ends at the right height. Example: target 4 with row spacing 1 becomes 3.
-            if (targety!=0)
-            {
-                targety -= (shuzhiLs[playerIndex].transform.position.y - shuzhiLs[playerIndex-1].transform.position.y);
-            }
-            else
-            {
-                targety = mapRoot.position.y - (shuzhiLs[playerIndex].transform.position.y - shuzhiLs[playerIndex - 1].transform.position.y);
-            }
-            mt = mapRoot.DOMoveY(targety,0.2f);
-        }
-        else
-        {
-            // The first two jumps scroll a fixed 1 unit over 0.3 s.
-            mt = mapRoot.DOMoveY(mapRoot.position.y - 1, 0.3f);
-        }
+        ScrollMap();
 
         SetBgColor();
         pt = player.DOMove(pos, 0.4f).OnComplete(delegate ()
@@ -225,21 +213,58 @@
             return;
         });
         // The increment comes after the target is read from the current index.
+        AdvanceRow(0);
+    }
+
+    /// <summary>
+    /// Scrolls the map down by one row for either jump. Left and right branches of a row share one
+    /// height, so the left list gives the gap for both sides.
+    /// </summary>
+    private void ScrollMap()
+    {
+        if (playerIndex > 1)
+        {
+            float step = shuzhiLs[playerIndex].transform.position.y - shuzhiLs[playerIndex - 1].transform.position.y;
+            // The scroll target builds up from its previous value, so a tween killed halfway still
+            // ends at the right height. Example: target 4 with row spacing 1 becomes 3.
+            if (targety != 0)
+            {
+                targety -= step;
+            }
+            else
+            {
+                targety = mapRoot.position.y - step;
+            }
+            mt = mapRoot.DOMoveY(targety, 0.2f);
+        }
+        else
+        {
+            // The first two jumps scroll a fixed 1 unit over 0.3 s.
+            mt = mapRoot.DOMoveY(mapRoot.position.y - 1, 0.3f);
+        }
+    }
+
+    /// <summary>
+    /// Moves playerIndex onto the row just reached, keeps rows generated ahead of the player and
+    /// hidden behind, then checks the landing. LR is passed on to CheckDie.
+    /// </summary>
+    private void AdvanceRow(int LR)
+    {
         playerIndex++;
         // This keeps the row count above playerIndex + 10, so the +6 lookup in CreateItem and the
         // next jump's lookup stay in range.
         if (playerIndex >= shuzhiIndexsL.Count - 10)
         {
-            if (playerIndex>20)
-            {
-                // Old rows are hidden, not destroyed, and every refill hides the same early rows
-                // again.
-                for (int i = 0; i < playerIndex - 10; i++)
+            if (playerIndex > 20)
+            {
+                // Old rows are hidden, not destroyed. Rows below hiddenRows were hidden by an
+                // earlier refill, so each row is switched off only once.
+                for (int i = hiddenRows; i < playerIndex - 10; i++)
                 {
                     shuzhiRs[i].SetActive(false);
                     shuzhiLs[i].SetActive(false);
-                    print(233);
                 }
+                hiddenRows = playerIndex - 10;
             }
 
             for (int i = 0; i < 30; i++)
@@ -249,7 +274,7 @@
         }
         // playerIndex is already incremented, so CheckDie looks at index playerIndex - 1, the row
         // just reached.
-        CheckDie(0);
+        CheckDie(LR);
         gameScoreText.text = playerIndex.ToString();
     }
 
@@ -284,23 +309,7 @@
         {
             mt.Kill();
         }
-        print(mapRoot.position.y - player.position.y);
-        if (playerIndex > 1)
-        {
-            if (targety != 0)
-            {
-                targety -= (shuzhiRs[playerIndex].transform.position.y - shuzhiRs[playerIndex - 1].transform.position.y);
-            }
-            else
-            {
-                targety = mapRoot.position.y - (shuzhiRs[playerIndex].transform.position.y - shuzhiRs[playerIndex - 1].transform.position.y);
-            }
-            mt = mapRoot.DOMoveY(targety, 0.2f);
-        }
-        else
-        {
-            mt = mapRoot.DOMoveY(mapRoot.position.y - 1, 0.3f);
-        }
+        ScrollMap();
         Vector3 pos = new Vector3(p2.position.x, shuzhiRs[playerIndex].transform.position.y - h, player.position.z);
         upy = player.position.y;
         SetBgColor();
@@ -308,26 +317,7 @@
         {
             return;
         });
-        playerIndex++;
-        if (playerIndex >= shuzhiIndexsL.Count - 10)
-        {
-            if (playerIndex > 20)
-            {
-                for (int i = 0; i < playerIndex - 10; i++)
-                {
-                    shuzhiRs[i].SetActive(false);
-                    shuzhiLs[i].SetActive(false);
-                }
-                print(233);
-            }
-
-            for (int i = 0; i < 30; i++)
-            {
-                CreateMap();
-            }
-        }
-        CheckDie(1);
-        gameScoreText.text = playerIndex.ToString();
+        AdvanceRow(1);
     }
     public void AddTime()
     {
